A short results row looks the same whether or not it is enabled. A disabled item, or a row switched off through its list control, is drawn exactly like an active one, so a player cannot tell which entries count. Let whoever sets up a row in the inspector choose how strongly it fades while it is not enabled, texts and background together, for both regular and player rows. The fade must hold for as long as the row is disabled and go away once it is enabled again. Rows already set up must look as they do today.

The row has a named disabled state, but that state does nothing of its own. set_state_to_disabled only calls set_state_to_regular, and its comment says outright that disabled matches regular. SetData and OnDeselected ask the item whether it is enabled, and SetEnabled branches on its argument, yet every one of those branches ends in the same fonts, colors, sizes and sprite. The distinction is made in four places and then lost in a single method.

Giving set_state_to_disabled a different look is not enough by itself. The data branch of set_visuals_from_data ends in an unconditional set_state_to_regular, and its comment says this happens every frame. A fade applied in SetData would last only until the next refresh. The per-frame path has to choose between regular and disabled as well, otherwise the feature is a brief flicker at best.

SetEnabled has a related gap. It styles the row from its argument and then forgets it. If a list control passes false while the item itself reports enabled, the next refresh has nothing left to tell it that the row was switched off. I therefore need to remember the last value in m_is_control_enabled, starting at true so that a row nobody has touched counts as enabled. The row is enabled only when both the control and the item say so.

For the look itself I scale alpha instead of introducing a separate set of disabled colors. The style supplier gives this element regular and Selected values, and I have no grounds to assume it offers disabled ones. Scaling also composes with m_is_player: a disabled player row keeps its Selected sprite, text colors and sizes and is simply fainter, so the two pieces of information stay readable side by side.

One serialized number, m_disabled_alpha, covers both the amount and the on/off choice. At its default of 1 the multiplication leaves each color's alpha as it is, so a separate checkbox would only add a combination that means nothing. A row serialized before the field exists should pick up the initializer, which keeps existing setups at today's appearance. I limit it to the range 0 to 1, because anything above that would be brightening and not fading.

I move the shared styling into apply_style, which takes the alpha, and let set_state_to_regular pass 1.0f while set_state_to_disabled passes the configured value. The tempting shortcut is to style as regular first and then dim the three graphics afterwards. That would write two different colors to each graphic on every frame the row is disabled, and a color change on a text or image normally marks its geometry for rebuilding. Working out the final color before the one assignment avoids that.

Take a regular row with m_disabled_alpha at 0.4, a main text color whose alpha is 1 and a background tint whose alpha is 0.5. Its item reports disabled. Today SetData goes to set_state_to_disabled, which assigns alphas 1 and 0.5, and each refresh assigns them again. With the new behavior SetData assigns 0.4 and 0.2, and each refresh arrives at the same two numbers, so the fade holds. When the item reports enabled again, the next refresh returns the row to 1 and 0.5 without another SetData.

Now take the same row with an enabled item and a call to SetEnabled(false). At present the row is styled as regular straight away and again on each refresh. Afterwards the main text drops to 0.4 at once and stays there, because refresh_state consults the remembered value. A later SetEnabled(true) brings it back to 1, provided the item is enabled too. If the item is disabled, the row stays faded, which is right because either side is entitled to switch it off.

The remembered control value outlives a change of item. Binding a new enabled item to a row whose control is off leaves it faded until SetEnabled(true) arrives. I think that is the correct reading, since SetEnabled speaks about the control and not about whichever item happens to be in it. Resetting it inside SetData would silently undo a caller's decision.

Null handling needs some care. SetEnabled and OnSelected work today without an item, because the styling they reach never touches m_data. is_row_enabled therefore treats a missing item as enabled and lets the control value decide alone. SetData and OnDeselected do dereference the item today, and I keep them that way by asking m_data.IsEnabled() first and only then looking at the control value. Their requirement for an item is neither loosened nor moved to a later line.

Selection has one trap. set_state_to_selected currently styles as regular and then sets m_is_selected, so selecting a disabled row would show it at full strength until the next refresh. Sending it through refresh_state keeps the fade in place. The order still matters, because both regular and disabled clear the flag, so it has to be set afterwards. The refresh with data goes on clearing m_is_selected every time, as it does now; I am not giving selected rows a look of their own here.

Several comments describe the old arrangement and would become false. The file header says that styling reads only the cached flag, the disabled summary says the state has no look of its own, and SetEnabled's summary says both branches look the same. The notes on set_visuals_from_data and OnDeselected need the control value or the disabled state mentioned as well. These are the kind of remarks the next reader will rely on, so I correct them along with the behavior.

As for callers, Common_SeasonStandings keeps two serialized arrays of this element, m_needs_wins and m_needs_points. No public signature changes, so those fields go on compiling, and with the default of 1 their rows keep the present look. The one additional thing an item notices is that IsEnabled is now asked on each refresh while the control is on. It is probably as cheap as the title and subheading queries beside it, but an implementation that does real work there is worth checking for.

A test should pin down the default first: with m_disabled_alpha at 1, a disabled row and an enabled one end up with equal colors. Then, at 0.4, it should check all three graphics after SetData and again after a refresh, for m_is_player both false and true, because the second check is what catches the per-frame overwrite. It should also cover SetEnabled(false) with an enabled item, SetEnabled(true) with a disabled one, SetEnabled without any item, and OnSelected on a disabled row.

@@ -1,8 +1,10 @@
 /*
  * Renders a shorter, two-label results row. SetData stores an IMachMenuButtonDisplayable item and
  * styles the row. Update then copies the title and subheading every frame and restyles from
- * GetBool, which it caches in m_is_player. Styling reads only that cached flag, not the item, so
- * until the first Update with data it reflects the previous item's flag, which starts as false.
+ * GetBool, which it caches in m_is_player, and from the enabled state. Text styles and sprite
+ * follow only that cached flag, so until the first Update with data they reflect the previous
+ * item's flag, which starts as false. A row that is not enabled is faded by m_disabled_alpha,
+ * whose default of 1 leaves the look alone.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
         private Image m_bg;
 
         /// <summary>
+        /// Scales the alpha of both texts and the background while the row is not enabled. At 1 a
+        /// disabled row looks the same as an enabled one.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private Single m_disabled_alpha = 1.0f;
+
+        /// <summary>
+        /// Last value passed to SetEnabled. It is kept when the item changes, because it belongs to
+        /// the control and not to the item.
+        /// </summary>
+        private Boolean m_is_control_enabled = true;
+
+        /// <summary>
         /// Cached copy of m_data.GetBool(), written only in set_visuals_from_data. It chooses
         /// between the regular and Selected text styles and background sprites.
         /// </summary>
@@ -35,63 +51,94 @@
         private IMachMenuButtonDisplayable m_data;
         private Boolean m_is_selected;
 
-        /// <summary>
-        /// Needs no data, because it reads only m_is_player. In both branches the background tint
-        /// is verticalListResultsSelectedBgColor; only the sprite and the text styling follow the
-        /// flag.
-        /// </summary>
+        private static Color scale_alpha(Color color, Single alpha)
+        {
+            color.a *= alpha;
+            return color;
+        }
+
+        /// <summary>
+        /// Needs no data, because it reads only m_is_player and the argument. In both branches the
+        /// background tint is verticalListResultsSelectedBgColor; only the sprite and the text
+        /// styling follow the flag. The alpha scales all three colors, and 1 leaves them as they
+        /// are. Each color is assigned once, so a steady fade does not dirty the graphics.
+        /// </summary>
+        private void apply_style(Single alpha)
+        {
+            if(!this.m_is_player)
+            {
+                this.m_label_main.font = MachStyleSupplier.verticalListResultsFont;
+                this.m_label_main.color = scale_alpha(MachStyleSupplier.verticalListResultsTextColor, alpha);
+                this.m_label_main.fontSize = MachStyleSupplier.verticalListResultsTextSize;
+
+                this.m_label_req.font = MachStyleSupplier.verticalListResultsFont;
+                this.m_label_req.color = scale_alpha(MachStyleSupplier.verticalListResultsReqTextColor, alpha);
+                this.m_label_req.fontSize = MachStyleSupplier.verticalListResultsTextSize;
+
+                this.m_bg.sprite = MachStyleSupplier.verticalListResultsBg;
+                this.m_bg.color = scale_alpha(MachStyleSupplier.verticalListResultsSelectedBgColor, alpha);
+            }
+            else
+            {
+                this.m_label_main.font = MachStyleSupplier.verticalListResultsFont;
+                this.m_label_main.color = scale_alpha(MachStyleSupplier.verticalListResultsSelectedTextColor, alpha);
+                this.m_label_main.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
+
+                this.m_label_req.font = MachStyleSupplier.verticalListResultsFont;
+                this.m_label_req.color = scale_alpha(MachStyleSupplier.verticalListResultsSelectedReqTextColor, alpha);
+                this.m_label_req.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
+
+                this.m_bg.sprite = MachStyleSupplier.verticalListResultsSelectedBg;
+                this.m_bg.color = scale_alpha(MachStyleSupplier.verticalListResultsSelectedBgColor, alpha);
+            }
+        }
+
+        /// <summary>
+        /// The control and the item must both be enabled. Without an item the control decides alone.
+        /// </summary>
+        private Boolean is_row_enabled()
+        {
+            return this.m_is_control_enabled && (this.m_data == null || this.m_data.IsEnabled());
+        }
+
         private void set_state_to_regular()
         {
-            if(!this.m_is_player)
-            {
-                this.m_label_main.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_main.color = MachStyleSupplier.verticalListResultsTextColor;
-                this.m_label_main.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-                this.m_label_req.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_req.color = MachStyleSupplier.verticalListResultsReqTextColor;
-                this.m_label_req.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-                this.m_bg.sprite = MachStyleSupplier.verticalListResultsBg;
-                this.m_bg.color = MachStyleSupplier.verticalListResultsSelectedBgColor;
-            }
-            else
-            {
-                this.m_label_main.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_main.color = MachStyleSupplier.verticalListResultsSelectedTextColor;
-                this.m_label_main.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-                this.m_label_req.font = MachStyleSupplier.verticalListResultsFont;
-                this.m_label_req.color = MachStyleSupplier.verticalListResultsSelectedReqTextColor;
-                this.m_label_req.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-                this.m_bg.sprite = MachStyleSupplier.verticalListResultsSelectedBg;
-                this.m_bg.color = MachStyleSupplier.verticalListResultsSelectedBgColor;
-            }
-
-            // Because this clears the flag, set_state_to_selected must call this method before
-            // setting the flag back to true.
+            this.apply_style(1.0f);
             this.m_is_selected = false;
         }
 
+        /// <summary>
+        /// Matches regular, apart from the fade set by m_disabled_alpha.
+        /// </summary>
+        private void set_state_to_disabled()
+        {
+            this.apply_style(this.m_disabled_alpha);
+            this.m_is_selected = false;
+        }
+
+        private void refresh_state()
+        {
+            if(this.is_row_enabled())
+            {
+                this.set_state_to_regular();
+            }
+            else
+            {
+                this.set_state_to_disabled();
+            }
+        }
+
         private void set_state_to_selected()
         {
-            this.set_state_to_regular();
+            // Both states behind refresh_state clear the flag, so it must be set afterwards.
+            this.refresh_state();
             this.m_is_selected = true;
         }
 
         /// <summary>
-        /// Disabled has no look of its own and matches regular.
-        /// </summary>
-        private void set_state_to_disabled()
-        {
-            this.set_state_to_regular();
-        }
-
-        /// <summary>
-        /// With data, this refreshes the cached flag and restyles every frame. As the regular
-        /// styling clears m_is_selected, each frame with data leaves the flag false, so a later
-        /// SetData styles the row as regular.
+        /// With data, this refreshes the cached flag and restyles every frame. As the regular and
+        /// disabled states both clear m_is_selected, each frame with data leaves the flag false, so
+        /// a later SetData styles the row as regular or disabled.
         /// </summary>
         private void set_visuals_from_data(Boolean is_data_valid)
         {
@@ -102,7 +149,7 @@
 
                 this.m_is_player = this.m_data.GetBool();
 
-                this.set_state_to_regular();
+                this.refresh_state();
             }
             else
             {
@@ -135,7 +182,7 @@
         {
             this.m_data = data;
 
-            if(this.m_data.IsEnabled())
+            if(this.m_data.IsEnabled() && this.m_is_control_enabled)
             {
                 if(this.m_is_selected)
                 {
@@ -161,7 +208,7 @@
         {
             this.m_data = data;
 
-            if(this.m_data.IsEnabled())
+            if(this.m_data.IsEnabled() && this.m_is_control_enabled)
             {
                 if(this.m_is_selected)
                 {
@@ -192,11 +239,12 @@
         }
 
         /// <summary>
-        /// Chooses disabled or regular from the item's enabled flag; both clear the selection flag.
+        /// Chooses disabled or regular from the item's enabled flag and the last SetEnabled value;
+        /// both clear the selection flag.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            if(this.m_data.IsEnabled())
+            if(this.m_data.IsEnabled() && this.m_is_control_enabled)
             {
                 this.set_state_to_regular();
             }
@@ -244,18 +292,13 @@
         }
 
         /// <summary>
-        /// Styles from the argument only; both branches give the same look.
+        /// Remembers the argument, so that the per-frame restyling keeps to it. A disabled item
+        /// still keeps the row disabled when the argument is true.
         /// </summary>
         void IMachVListControlDisplayable.SetEnabled(Boolean enable)
         {
-            if(enable)
-            {
-                this.set_state_to_regular();
-            }
-            else
-            {
-                this.set_state_to_disabled();
-            }
+            this.m_is_control_enabled = enable;
+            this.refresh_state();
         }
 
         void IMachVListControlDisplayable.SetTitle(String title)
